The model's full constructor is hard to read and maintain. All 22 optional parameters sit on one very long line, and each is written as `= default(string)`, `= default(double?)` and so on, although every one of them simply defaults to null. The JSON attributes also repeat `PropertyName =` on every property. Reviewing a new field or checking a parameter name means scrolling sideways through noise. I'd like the declarations in their plainest form, with no change to behaviour, parameter names or the JSON names sent on the wire.

The class has two constructors. One takes no parameters and exists for Json.NET. The other takes every field as an optional parameter and copies each into the property of the same name. That second signature is one physical line holding 22 parameters. Each default is written as `default(T)`, where T is `string`, `double?`, `DateTime?`, `bool?` or `int?`. All of these are reference types or nullable value types, so every one of those defaults evaluates to null. The doc comment above the constructor already says so: "Every parameter defaults to null". The code just spells it out far more verbosely than the comment does.

The `default(T)` form is a pattern that makes sense for unconstrained generic types. Here the type is always known and nullable, so the only thing it adds is length and a slight doubt. A reader seeing `default(double?)` beside `double? eAE` has to stop and confirm that it is null and not 0. That is exactly the distinction the doc comment on `EAE` is careful to draw. Writing `= null` says the intended value directly.

I am not going to use the bare `default` literal. It needs C# 7.1 or later, and I would rather not tie a plain model class to a language-version setting that the project may or may not enable. `= null` compiles on every version and matches the wording of the existing comments.

Splitting the signature so that each parameter sits on its own line is the other half of the constructor change. A one-line, 22-parameter list cannot be diffed usefully. Adding one more field to the model touches the whole line. With one parameter per line, a reviewer can line the parameters up against the 22 assignments in the body and against the property list below it. Parameter names, order and types all stay exactly as they are. So callers that pass positional arguments still bind the same way. Callers that use named arguments, such as `firstName:` or the oddly cased `eAE:`, keep working, and I leave that name as it stands. Overload resolution is untouched too. A call of `new PTXOnboardingDirectDebitRequest()` still prefers the parameterless constructor, as the comment on it describes, because that resolution does not depend on how the defaults are spelled.

The properties carry `[JsonProperty(PropertyName = "Title")]` and so on, 22 times. `JsonPropertyAttribute` has a constructor that takes the property name as its single argument and sets `PropertyName` from it. So `[JsonProperty("Title")]` produces an identical attribute instance with less repetition. It is also the form most Json.NET code uses, so the file reads the way readers of that library expect.

I considered going one step further and writing `[JsonProperty(nameof(Title))]`, but I reject it. The file header says the JsonProperty names exist so that "the names on the wire stay fixed even if a property is renamed in code". Using `nameof` would silently defeat that: renaming the C# property would rename the JSON key. So the string literals stay literal, character for character, and only the way they are passed to the attribute changes. The header statement that every JsonProperty name matches its C# name remains true.

Because the attributes are spread across the whole property section, I apply the same rewrite to every one of the 22 properties, from `Title` through `CollectOutstandingBalanceASAP`. I leave none in the old form, since a mix of the two styles would be worse than either. The doc comments between the properties are untouched and stay accurate, because none of them mention the attribute syntax or the default-value spelling.

Here is a worked example. `new PTXOnboardingDirectDebitRequest(firstName: "Ann", eAE: 12.5)` currently yields `FirstName` "Ann", `EAE` 12.5, and null for the other twenty properties, including `MissedPayments` and `UseMinimumBalance`. After the change the same call yields the same twenty nulls and the same two values. Serialising that object with Json.NET writes the keys "FirstName" and "EAE" today, and it writes the same keys afterwards, because the attribute's `PropertyName` is still "FirstName" and "EAE". Deserialising `{"MissedPayments": 3}` still goes through the parameterless constructor and sets `MissedPayments` to 3, with everything else null.

Callers elsewhere in the program only obtain instances, for example through the `PTXOnboardingDirectDebitRequest` extension method on `IAccounting` that takes a `clientID`. Nothing they rely on changes. That includes the type name, the property names, the nullability and the wire names. No other file needs to move with this.

A test should pin three things. The first is that the all-optional constructor called with no named arguments except one leaves every other property null, never 0, false or `DateTime.MinValue`. The second is that serialising a fully populated instance emits exactly the 22 expected JSON keys with their current spelling, including "EAE" and "CollectOutstandingBalanceASAP". The third is that a round trip through `JsonConvert` restores every value. Those checks hold identically before and after, which is the point of a pure readability change.

@@ -25,7 +25,29 @@
         /// parameter defaults to null, so a caller can pass only named arguments such as firstName:
         /// and email: and leave the rest null.
         /// </summary>
-        public PTXOnboardingDirectDebitRequest(string title = default(string), string firstName = default(string), string middleName = default(string), string lastName = default(string), string email = default(string), string mobile = default(string), string currentPostcode = default(string), string debtorReference = default(string), string collectionDay = default(string), double? eAE = default(double?), DateTime? nextCollection = default(DateTime?), bool? useMinimumBalance = default(bool?), double? minimumBalance = default(double?), double? currentBalance = default(double?), double? normalMonthlyPayment = default(double?), double? nextThreeMonthsPayment = default(double?), int? missedPayments = default(int?), double? balanceToClear = default(double?), DateTime? nextQuarterlyCollection = default(DateTime?), string quarterlyCollectionMonths = default(string), bool? useSpecificQuarterlyDirectDebitPaymentMonths = default(bool?), bool? collectOutstandingBalanceASAP = default(bool?))
+        public PTXOnboardingDirectDebitRequest(
+            string title = null,
+            string firstName = null,
+            string middleName = null,
+            string lastName = null,
+            string email = null,
+            string mobile = null,
+            string currentPostcode = null,
+            string debtorReference = null,
+            string collectionDay = null,
+            double? eAE = null,
+            DateTime? nextCollection = null,
+            bool? useMinimumBalance = null,
+            double? minimumBalance = null,
+            double? currentBalance = null,
+            double? normalMonthlyPayment = null,
+            double? nextThreeMonthsPayment = null,
+            int? missedPayments = null,
+            double? balanceToClear = null,
+            DateTime? nextQuarterlyCollection = null,
+            string quarterlyCollectionMonths = null,
+            bool? useSpecificQuarterlyDirectDebitPaymentMonths = null,
+            bool? collectOutstandingBalanceASAP = null)
         {
             Title = title;
             FirstName = firstName;
@@ -51,92 +73,92 @@
             CollectOutstandingBalanceASAP = collectOutstandingBalanceASAP;
         }
 
-        [JsonProperty(PropertyName = "Title")]
+        [JsonProperty("Title")]
         public string Title { get; set; }
 
-        [JsonProperty(PropertyName = "FirstName")]
+        [JsonProperty("FirstName")]
         public string FirstName { get; set; }
 
-        [JsonProperty(PropertyName = "MiddleName")]
+        [JsonProperty("MiddleName")]
         public string MiddleName { get; set; }
 
-        [JsonProperty(PropertyName = "LastName")]
+        [JsonProperty("LastName")]
         public string LastName { get; set; }
 
-        [JsonProperty(PropertyName = "Email")]
+        [JsonProperty("Email")]
         public string Email { get; set; }
 
-        [JsonProperty(PropertyName = "Mobile")]
+        [JsonProperty("Mobile")]
         public string Mobile { get; set; }
 
-        [JsonProperty(PropertyName = "CurrentPostcode")]
+        [JsonProperty("CurrentPostcode")]
         public string CurrentPostcode { get; set; }
 
-        [JsonProperty(PropertyName = "DebtorReference")]
+        [JsonProperty("DebtorReference")]
         public string DebtorReference { get; set; }
 
         /// <summary>
         /// Held as free text, and nothing here checks that it names a valid day.
         /// </summary>
-        [JsonProperty(PropertyName = "CollectionDay")]
+        [JsonProperty("CollectionDay")]
         public string CollectionDay { get; set; }
 
         /// <summary>
         /// Nullable like every numeric field here, so null means not supplied and is distinct from
         /// 0.
         /// </summary>
-        [JsonProperty(PropertyName = "EAE")]
+        [JsonProperty("EAE")]
         public double? EAE { get; set; }
 
-        [JsonProperty(PropertyName = "NextCollection")]
+        [JsonProperty("NextCollection")]
         public DateTime? NextCollection { get; set; }
 
         /// <summary>
         /// This flag and MinimumBalance are independent properties, and nothing in this class ties
         /// one to the other, so either can be set without the other.
         /// </summary>
-        [JsonProperty(PropertyName = "UseMinimumBalance")]
+        [JsonProperty("UseMinimumBalance")]
         public bool? UseMinimumBalance { get; set; }
 
-        [JsonProperty(PropertyName = "MinimumBalance")]
+        [JsonProperty("MinimumBalance")]
         public double? MinimumBalance { get; set; }
 
-        [JsonProperty(PropertyName = "CurrentBalance")]
+        [JsonProperty("CurrentBalance")]
         public double? CurrentBalance { get; set; }
 
-        [JsonProperty(PropertyName = "NormalMonthlyPayment")]
+        [JsonProperty("NormalMonthlyPayment")]
         public double? NormalMonthlyPayment { get; set; }
 
-        [JsonProperty(PropertyName = "NextThreeMonthsPayment")]
+        [JsonProperty("NextThreeMonthsPayment")]
         public double? NextThreeMonthsPayment { get; set; }
 
         /// <summary>
         /// A count held as int?, unlike the money-style fields around it, which are double?.
         /// </summary>
-        [JsonProperty(PropertyName = "MissedPayments")]
+        [JsonProperty("MissedPayments")]
         public int? MissedPayments { get; set; }
 
-        [JsonProperty(PropertyName = "BalanceToClear")]
+        [JsonProperty("BalanceToClear")]
         public double? BalanceToClear { get; set; }
 
-        [JsonProperty(PropertyName = "NextQuarterlyCollection")]
+        [JsonProperty("NextQuarterlyCollection")]
         public DateTime? NextQuarterlyCollection { get; set; }
 
         /// <summary>
         /// Free-form string whose format is not parsed here;
         /// UseSpecificQuarterlyDirectDebitPaymentMonths sits beside it as a separate nullable flag.
         /// </summary>
-        [JsonProperty(PropertyName = "QuarterlyCollectionMonths")]
+        [JsonProperty("QuarterlyCollectionMonths")]
         public string QuarterlyCollectionMonths { get; set; }
 
-        [JsonProperty(PropertyName = "UseSpecificQuarterlyDirectDebitPaymentMonths")]
+        [JsonProperty("UseSpecificQuarterlyDirectDebitPaymentMonths")]
         public bool? UseSpecificQuarterlyDirectDebitPaymentMonths { get; set; }
 
         /// <summary>
         /// Three-state like the other bool? fields: null, when the value is not sent, is not the
         /// same as false.
         /// </summary>
-        [JsonProperty(PropertyName = "CollectOutstandingBalanceASAP")]
+        [JsonProperty("CollectOutstandingBalanceASAP")]
         public bool? CollectOutstandingBalanceASAP { get; set; }
     }
 }
